The garage unlock sequence can get stuck halfway. When the previous garage's name does not lead to a playable travel clip, or the clip never reports that it is finished, the travel object stays on screen and the newly opened garage never plays its unlock. The same happens if the tile is hidden mid-travel, or if tiles are filled in an unlucky order. The sequence should always end in the unlock, with its sound, or in a clean tile if it was stopped or hidden. Stopping it should also clear the travel object and the unlock glow. Normal playback should look as it does today.

The unlock is a relay across two tiles. playUnlockAnimation on the newly opened garage switches on previous.travelObject, works out a travel clip from the previous tile's name and plays it at half speed. Everything after that depends on onTravelAnimationDone being called on the previous tile, presumably by an event in the clip. Only then does UnlockGarage01 start on the new garage, and only then does the travel object go away. Nothing in the code looks after the relay if that call never comes.

There are several ways for it not to come. The travel object is switched on before the name is checked, so a name that does not split into two words logs "str problem" and returns with the object showing and no unlock. If the second word is not a number, "id problem" is logged but the method carries on. int.TryParse writes 0 to its out argument on failure, so the initial -1 is lost and the code looks for "GarageTravel_0". If the clip is absent, the null check skips playback without a word, and again the object stays up.

Take a previous tile named "X 3". Today that gives "GarageTravel_3", which plays at speed 0.5 if it exists, and the new lines do the same. Now take "X b". Today it logs "id problem", looks up "GarageTravel_0" and, supposing there is no such clip, leaves the travel object on with nothing playing. Under the new lines it logs the same message, startTravelTo returns false before touching anything, and the new garage plays UnlockGarage01 at once with the sound.

That fallback is not an invention. It is what playUnlockAnimation already does when previous is null: play the first clip here and play unlockSound. A garage whose travel cannot be shown is in the same position as one with nowhere to travel from, so both cases can share one path. I keep the two error texts, because a badly named tile is still a scene mistake worth seeing. A missing clip stays silent, as it is now.

Checking up front does not cover a clip that plays but whose finishing event is missing or never fires. For that I want each waiting step to have a deadline. playUnlockStep records which step is running, starts the clip and starts a coroutine that waits for the clip's length divided by its speed, plus half a second. If the step is still the current one by then, the coroutine calls the same handler the event would have called. A two second travel clip at speed 0.5 lasts four seconds, so the check comes at 4.5 seconds and a working event always gets there first.

I considered dropping the events and driving the whole sequence from the coroutine. That would ignore wherever the events sit inside the clips, and an event placed before the end of a clip would lose its timing. Keeping the events as the normal route and the timer as a safety net leaves healthy playback as it is. The handler names stay too, since the clips probably refer to them by name. WaitForSeconds follows the time scale, as legacy animation does, so pausing the game does not make the deadline overtake the clip.

A deadline from an earlier step must not act on a later one. Each step start and each stop raises unlockRun, and the coroutine compares the number it was given with the current one. When the event arrives in time, the handler goes through stopUnlockAnimation, the number moves on, and the old coroutine wakes up and leaves. No double unlock or double sound can come from it. I prefer this to holding on to coroutine handles, because a single integer covers both replacement and cancellation.

The order in which tiles are filled matters as well. In FillInfo, the tile that matches the last opened garage plays UnlockGarage01 directly, while the garage after it asks that same tile to play the travel clip. If the later tile is filled first, the direct Play then replaces the travel clip on the earlier one, and the finishing call is lost. The hood screen sets each garage's data and calls FillInfo on it one at a time, so the likely order is the good one, but the result should not hang on that. A tile that is already travelling now leaves its travel clip alone.

Today the handover uses next, while the request came through previous. If those two links do not mirror each other in the scene, the wrong tile unlocks or none does. The travelling tile now remembers who asked, in travelTarget, and unlocks that one. It falls back to next when there is no recorded target, which keeps a travel clip started by any other means working as before. The target has to be read before stopUnlockAnimation runs, because stopping clears it.

stopUnlockAnimation is public, so its meaning deserves care. Today it stops the animation and turns off the two ring glows, which leaves the travel object and UnlockGlow showing if it is called at the wrong moment. It now clears those too and cancels the pending deadline. It hides the travel object only when a travel step is actually running, so a call at rest does not touch an object this sequence did not switch on. A stopped travel does not go on to unlock the target, because stop should mean stop.

Hiding a tile is the remaining gap. Deactivating the object kills its coroutines, so the deadline cannot help there, and the recorded step would still say that a travel is under way. I clear this in OnEnable rather than OnDisable. On the way back in, the objects the tile refers to are there to be changed, whereas during a scene unload some may already be gone. I do not replay the interrupted step, since the player may have opened another garage meanwhile, and the next FillInfo decides afresh from the profile.

Coroutines cannot start on an inactive object, so both entry points check activeInHierarchy. An inactive previous tile makes startTravelTo refuse, and the new garage unlocks directly. An inactive target simply stays dark, since an inactive tile has nothing to show. One small visible difference follows from startUnlock stopping first: a tile that is refilled while its rings are lit goes dark before the first clip starts over, where today the clip would run with the rings still on.

I leave UnlockGarage02 without a deadline. It is the closing step, with the ring glows lit until something stops it, and it may well be meant to loop. Nothing waits for it, so firstAnimationDone ends the tracked sequence, lights the rings and plays that clip. The step is None from there on, and a later stop still turns the rings off.

A test scene should pin down the outcomes. With "X 3" and a valid clip, the travel runs once, the target unlocks once and one sound plays. With "X", "X b" or a missing clip, the travel object never appears and the target unlocks immediately with its sound. With the finishing event taken out of a travel clip, the target unlocks about half a second after the clip's end. Filling the later tile first must give the same result as filling it second. Finally, hiding and showing the travelling tile must leave no travel object and no glows.

@@ -4,7 +4,8 @@
  * coroutine that cycles friend photos every two seconds. It compares the profile's last opened
  * hood and garage with this garage's first game to decide whether to play an unlock animation.
  * That unlock can run here directly or begin as a travel clip on the previous garage, after which
- * onTravelAnimationDone starts UnlockGarage01 on next.
+ * onTravelAnimationDone starts UnlockGarage01 on the garage that asked for the travel. Animation
+ * events move the sequence on; a deadline per step takes over when an event does not arrive.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,15 @@
     public UITextureDynamic UnlockGlow;
     // ---------------
 
+    const string FirstUnlockClip = "UnlockGarage01";
+    const string SecondUnlockClip = "UnlockGarage02";
+    const string TravelClipPrefix = "GarageTravel_";
+    const float TravelClipSpeed = 0.5f;
+    /// <summary>
+    /// Seconds a step may overrun its clip before the sequence moves on without the event.
+    /// </summary>
+    const float UnlockStepGrace = 0.5f;
+
     public HoodLeaderboardGui hoodLeaderBoard;
     public LorleMex.GarageOpponentV0 g;
     /// <summary>
@@ -50,6 +60,22 @@
     public int CareerIndex;
     public int IndexInHood;
     public TelvabexGuiObj gui;
+
+    /// <summary>
+    /// The steps that wait for an animation event. UnlockGarage02 closes the sequence and nothing
+    /// waits for it, so it counts as None.
+    /// </summary>
+    enum UnlockStep
+    {
+        None,
+        Travel,
+        First
+    }
+    UnlockStep unlockStep = UnlockStep.None;
+    // Changes with every step start and stop, so that an outdated deadline can tell it is outdated.
+    int unlockRun = 0;
+    // The garage to unlock when the travel clip on this tile ends.
+    CareerGarage travelTarget;
 
 	void Start()
 	{
@@ -59,6 +85,13 @@
 		facebookOrder.gameObject.SetActive(false);
 	}
 
+	void OnEnable()
+	{
+		// Hiding the tile kills the deadline coroutine, so a step that was cut off is cleared here.
+		if (unlockStep != UnlockStep.None)
+			stopUnlockAnimation();
+	}
+
 	public void FillInfo()
     {
         if (g == null)
@@ -98,11 +131,12 @@
         StartCoroutine(updateFacebook());
 
         LorleMex.ProfileV0 profile = WizardManager.Current.Profile;
-        // When the last opened garage is this one, the first unlock clip plays directly.
-        if (profile.LastOpenedArea == g.Games[0].Hood && profile.LastOpenedGarage == g.Games[0].Garage)
-        {
-
-            animation.Play("UnlockGarage01");
+        // When the last opened garage is this one, the first unlock clip plays directly, unless the
+        // following garage was filled earlier and this tile is already travelling towards it.
+        if (profile.LastOpenedArea == g.Games[0].Hood && profile.LastOpenedGarage == g.Games[0].Garage
+            && unlockStep != UnlockStep.Travel)
+        {
+            startUnlock();
         }
 
         // Unrestricted career garages that come right after the last opened garage run the full
@@ -166,61 +200,90 @@
         return WizardManager.Current.Profile.Areas[hood].Garages[garage].Games.Count - 1;
 
     }
+    /// <summary>
+    /// Ends whatever part of the unlock sequence runs on this tile and clears its glows. A stopped
+    /// travel does not unlock its target.
+    /// </summary>
     public void stopUnlockAnimation()
     {
+        // At rest the travel object is not ours to hide.
+        if (unlockStep == UnlockStep.Travel)
+            travelObject.SetActive(false);
+
+        unlockStep = UnlockStep.None;
+        unlockRun++;
+        travelTarget = null;
+        UnlockGlow.enabled = false;
         animation.Stop();
         RingGlow.enabled = false;
         RingGlow2.enabled = false;
     }
     /// <summary>
-    /// Without a previous garage the unlock plays here with sound. Otherwise the previous garage's
-    /// name must be two space-separated words ending in a number, such as "X 3", which selects clip
-    /// "GarageTravel_3" at half speed.
+    /// Lets the previous garage travel here first. Without a previous garage, or when it cannot
+    /// travel, the unlock plays here at once with sound.
     /// </summary>
     void playUnlockAnimation()
     {
-        if (previous == null)
-        {
-            animation.Play("UnlockGarage01");
-            Manager.PlayOneShotSound(unlockSound);
-        }
-        else
-        {
-            previous.travelObject.SetActive(true);
-            string[] names = previous.transform.name.Split(' ');
-            if (names.Length != 2)
-            {
-                Debug.LogError("str problem"); return;
-            }
-            int id = -1;
-            if (!int.TryParse(names[1], out id))
-            {
-                Debug.LogError("id problem");
-            }
-            if (previous.animation["GarageTravel_" + id] != null)
-            {
-                previous.animation["GarageTravel_" + id].speed = 0.5f;
-                RingGlow.enabled = false;
-                RingGlow2.enabled = false;
-                previous.animation.Stop();
-                previous.animation.Play("GarageTravel_" + id);
-            }
-
-        }
-
+        if (previous != null && previous.startTravelTo(this))
+        {
+            // This tile stays dark until the travel arrives.
+            stopUnlockAnimation();
+            return;
+        }
+
+        startUnlock();
+        Manager.PlayOneShotSound(unlockSound);
+    }
+    /// <summary>
+    /// Plays this tile's travel clip at half speed and remembers which garage to unlock afterwards.
+    /// It returns false, with nothing changed, when the clip cannot be played.
+    /// </summary>
+    bool startTravelTo(CareerGarage target)
+    {
+        if (!gameObject.activeInHierarchy)
+            return false;
+
+        string clip = getTravelClip();
+        if (clip == null)
+            return false;
+
+        stopUnlockAnimation();
+        travelTarget = target;
+        travelObject.SetActive(true);
+        animation[clip].speed = TravelClipSpeed;
+        playUnlockStep(UnlockStep.Travel, clip);
+        return true;
+    }
+    /// <summary>
+    /// The tile's name must be two space-separated words ending in a number, such as "X 3", which
+    /// selects clip "GarageTravel_3". It returns null when the name or the clip does not fit.
+    /// </summary>
+    string getTravelClip()
+    {
+        string[] names = transform.name.Split(' ');
+        if (names.Length != 2)
+        {
+            Debug.LogError("str problem"); return null;
+        }
+        int id;
+        if (!int.TryParse(names[1], out id))
+        {
+            Debug.LogError("id problem"); return null;
+        }
+        string clip = TravelClipPrefix + id;
+        return animation[clip] != null ? clip : null;
     }
     /// <summary>
     /// Ends the travel step by clearing this garage's glows and travel object, then starts the
-    /// unlock clip on next.
+    /// unlock clip on the garage that asked for the travel, or on next when none is recorded.
     /// </summary>
     void onTravelAnimationDone() // from prefious animation
     {
+        // Stopping forgets the target, so it is read first.
+        CareerGarage target = travelTarget != null ? travelTarget : next;
         stopUnlockAnimation();
-        if (next)
-        {
-            next.animation.Stop();
-            next.animation.Play("UnlockGarage01");
-        }
+        if (target)
+            target.startUnlock();
         Manager.PlayOneShotSound(unlockSound);
         travelObject.SetActive(false);
 
@@ -272,6 +335,41 @@
             yield return new WaitForSeconds(2);
         }
     }
+    /// <summary>
+    /// Starts the unlock on this tile from a clean state; a hidden tile only gets the clean state.
+    /// </summary>
+    void startUnlock()
+    {
+        stopUnlockAnimation();
+        if (gameObject.activeInHierarchy)
+            playUnlockStep(UnlockStep.First, FirstUnlockClip);
+    }
+    void playUnlockStep(UnlockStep step, string clip)
+    {
+        unlockStep = step;
+        unlockRun++;
+        animation.Play(clip);
+
+        // At half speed a clip of two seconds takes four.
+        AnimationState state = animation[clip];
+        float seconds = state != null ? state.length / state.speed : 0f;
+        StartCoroutine(watchUnlockStep(unlockRun, seconds + UnlockStepGrace));
+    }
+    /// <summary>
+    /// Does the work of the animation event when the step is still waiting for it at the deadline.
+    /// </summary>
+    IEnumerator watchUnlockStep(int run, float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        if (run != unlockRun)
+            yield break;
+
+        if (unlockStep == UnlockStep.Travel)
+            onTravelAnimationDone();
+        else if (unlockStep == UnlockStep.First)
+            firstAnimationDone();
+    }
     void firstAnimationStarted()
     {
         UnlockGlow.enabled = true;
@@ -282,11 +380,10 @@
     /// </summary>
     void firstAnimationDone()
     {
-        UnlockGlow.enabled = false;
+        stopUnlockAnimation();
         RingGlow.enabled = true;
         RingGlow2.enabled = true;
-        animation.Stop();
-        animation.Play("UnlockGarage02");
+        animation.Play(SecondUnlockClip);
     }
     void secondAnimationDone()
     {
